The cabinet has no way to learn when the patient has actually finished coming in. Each entry variant ends at a different moment: the plain walk settles when its tween completes, the fall settles at 3.5 s, the backward walk at 3 s, the looking walk at 9 s, and the fall-and-wring at 10.5 s. Anything that should start once the patient stands idle has to guess these timings. Entries should be able to report the moment the patient is idle at the finish position. It should also be possible to ask whether the patient is currently settled there. Existing calls must keep working unchanged.

Each of the five entry methods moves the patient to `OculistCabinetController.Instance.PatientsFinishPosition` and ends in an idle state, but each one gets there differently. `EnterToCabinet` sets the `Idle` trigger inside the DOTween `OnComplete` of a 3-second linear walk. The other four run coroutines that call `_animator.Play("PatientsIdle")` after fixed waits. The waits come to 1 + 1 + 1.5 = 3.5 s for the fall, 3 s for the backward walk, 9 s for the looking walk and 1 + 8 + 1.5 = 10.5 s for the fall-and-wring. None of them tells anyone when that moment arrives, and the methods return void as soon as the tween or coroutine is started.

The cabinet controller calls these methods directly, for example `_patient.EnterToCabinet()` and `_patient.EnterToCabinetWithFall()`. Anything it wants to do after the patient is settled, such as starting the examination, has to copy these numbers and keep them in sync by hand. The timings live only in this class, so the knowledge of "the patient has arrived" belongs here too.

I want two things. The first is an optional callback on every entry method, invoked exactly where the patient becomes idle at the finish. The second is a read-only `IsSettled` property that a caller can poll. The callback defaults to null, so `_patient.EnterToCabinet()` and the other existing calls compile and behave as now. The property is useful when the caller does not start the entry itself, or needs to check state later, for example before triggering the exit.

I considered a single public event that every entry raises. Each entry is a one-shot action chosen by the caller, so a per-call callback fits better. A subscriber does not have to unsubscribe, and it cannot react to an arrival it did not ask for. The property covers the polling case that an event would otherwise serve. I also considered returning the coroutine or tween. `EnterToCabinet` has no coroutine, and the tween ends at 3 s in the fall variants while the idle state comes later, so returning the tween would report the wrong moment.

A small private helper, `NotifyArrived(Action onArrived)`, sets `IsSettled = true` and then invokes the callback with a null-conditional call. All five entries share it, so the flag and the callback cannot drift apart. In `EnterToCabinet` the call goes into the existing `OnComplete` right after `SetTrigger("Idle")`. In the four coroutines it goes right after the final `_animator.Play("PatientsIdle")`. Each coroutine gains an `Action onArrived` parameter, which its public starter passes through.

Each public entry method sets `IsSettled = false` before it starts. That way a patient re-entering does not look settled during the walk. `ExitFromCabinet` sets it to false at its start, because the patient turns and walks away immediately. `SetStartState` skips the walk and places the patient at the finish playing `PatientIdleEyeOpen`, so it sets `IsSettled = true` directly. It invokes no callback, since it takes none.

I need `using System;` for `Action`. The file otherwise uses `Debug`, `Color32`, `Vector3` and `Quaternion` from `UnityEngine`. None of these clash with `System`, and the file uses neither `Object` nor `Random`, which are the usual ambiguous names. So the import is safe.

For one example, take `EnterToCabinetWithFall(() => startExam())`. Under the current lines, nothing signals anything, and the animator reaches `PatientsIdle` at 3.5 s. Under the new lines, `IsSettled` is false from the call onward. At 3.5 s `PatientsIdle` plays, `IsSettled` turns true and `startExam` runs once. For another, take `EnterToCabinet()` with no argument. The walk still lasts 3 s and the `Idle` trigger still fires on completion. `IsSettled` now becomes true at that moment and the null callback is skipped, so the behaviour callers see today is unchanged.

There are some edge cases. If the GameObject is disabled or destroyed mid-entry, the coroutine stops. The callback then never runs and `IsSettled` stays false, which is the honest answer. If the walk tween in `EnterToCabinet` is killed before it completes, `OnComplete` does not fire, with the same result. If two entries overlap, both callbacks eventually fire, the same way both sets of animator calls already run today. I am not guarding against that, since it is not something the present code prevents either.

The existing comments stay true. The fall comment still describes its timeline and the `PatientsIdle` at 3.5 s, which is now also the arrival moment. The `EnterToCabinet` comment gains a note that arrival is reported together with the `Idle` trigger, and `SetStartState` gets a short note that it counts as settled at once. Callers probably invoke these methods only from code. If any of them were wired as parameterless animation events or messages, the optional parameter would still need checking there.

A test should pin down several things. The callback runs once and only after the final idle state, at 3 s, 3.5 s, 3 s, 9 s and 10.5 s for the five entries. `IsSettled` is false during each entry and true afterwards. `ExitFromCabinet` clears it at once. `SetStartState` sets it without a walk. Calling any entry without an argument must not throw.

@@ -6,6 +6,7 @@
  * matching skin and lens colour. ExitFromCabinet walks the patient back to the start position,
  * closes the doors and, one second later, switches scene.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     private bool IsAimStarted = false;
     private bool DoorOpened;
+
+    /// <summary>
+    /// True once an entry has finished and the patient stands idle at the finish position, or
+    /// after SetStartState; false while an entry is running and from the start of ExitFromCabinet.
+    /// </summary>
+    public bool IsSettled { get; private set; }
 
     private Animator _animator;
 
@@ -81,24 +88,27 @@
         }
     }
 
-    public void EnterToCabinet()
-    {
+    public void EnterToCabinet(Action onArrived = null)
+    {
+        IsSettled = false;
         _animator.SetFloat("Speed", 1);
         _animator.speed = 1;
         // The walk is linear over 3 seconds, and the Idle trigger fires only when the tween
-        // completes.
+        // completes; the arrival is reported at the same moment.
         transform.DOMoveX(OculistCabinetController.Instance.PatientsFinishPosition, 3).SetEase(Ease.Linear).OnComplete(() =>
         {
             _animator.SetTrigger("Idle");
+            NotifyArrived(onArrived);
         });
     }
 
-    public void EnterToCabinetWithFall()
-    {
-        StartCoroutine(IEnterToCabinetWithFall());
-    }
-
-    IEnumerator IEnterToCabinetWithFall()
+    public void EnterToCabinetWithFall(Action onArrived = null)
+    {
+        IsSettled = false;
+        StartCoroutine(IEnterToCabinetWithFall(onArrived));
+    }
+
+    IEnumerator IEnterToCabinetWithFall(Action onArrived)
     {
         _animator.SetFloat("Speed", 1);
         _animator.speed = 1;
@@ -116,14 +126,16 @@
 
         yield return new WaitForSeconds(1.5f);
         _animator.Play("PatientsIdle");
-    }
-
-    public void EnterToCabinetBackward()
-    {
-        StartCoroutine(IEnterToCabinetBackward());
-    }
-
-    IEnumerator IEnterToCabinetBackward()
+        NotifyArrived(onArrived);
+    }
+
+    public void EnterToCabinetBackward(Action onArrived = null)
+    {
+        IsSettled = false;
+        StartCoroutine(IEnterToCabinetBackward(onArrived));
+    }
+
+    IEnumerator IEnterToCabinetBackward(Action onArrived)
     {
         // Negating scale.x mirrors the sprite, and each call flips it again, so two calls restore
         // the original facing.
@@ -135,14 +147,16 @@
         // The wait matches the 3-second tween, so idle starts on arrival.
         yield return new WaitForSeconds(3f);
         _animator.Play("PatientsIdle");
-    }
-
-    public void EnterToCabinetLooking()
-    {
-        StartCoroutine(IEnterToCabinetLooking());
-    }
-
-    IEnumerator IEnterToCabinetLooking()
+        NotifyArrived(onArrived);
+    }
+
+    public void EnterToCabinetLooking(Action onArrived = null)
+    {
+        IsSettled = false;
+        StartCoroutine(IEnterToCabinetLooking(onArrived));
+    }
+
+    IEnumerator IEnterToCabinetLooking(Action onArrived)
     {
         // This walk takes 9 seconds, three times longer than the other entries, and the wait below
         // matches it.
@@ -152,14 +166,16 @@
 
         yield return new WaitForSeconds(9f);
         _animator.Play("PatientsIdle");
-    }
-
-    public void EnterToCabinetFallAndWring()
-    {
-        StartCoroutine(IEnterToCabinetFallAndWring());
-    }
-
-    IEnumerator IEnterToCabinetFallAndWring()
+        NotifyArrived(onArrived);
+    }
+
+    public void EnterToCabinetFallAndWring(Action onArrived = null)
+    {
+        IsSettled = false;
+        StartCoroutine(IEnterToCabinetFallAndWring(onArrived));
+    }
+
+    IEnumerator IEnterToCabinetFallAndWring(Action onArrived)
     {
         _animator.SetFloat("Speed", 1);
         _animator.speed = 1;
@@ -177,10 +193,13 @@
 
         yield return new WaitForSeconds(1.5f);
         _animator.Play("PatientsIdle");
+        NotifyArrived(onArrived);
     }
 
     public void ExitFromCabinet()
     {
+        // The patient leaves the finish position right away, so it no longer counts as settled.
+        IsSettled = false;
         _animator.SetFloat("Speed", 1);
         _animator.speed = 1;
         // Look-at is enabled and the eyes are aimed at the doors before the patient turns to walk
@@ -216,6 +235,8 @@
         // keeping y; z becomes 0 because the two-argument Vector3 constructor is used.
         transform.position = new Vector3(OculistCabinetController.Instance.PatientsFinishPosition, transform.position.y);
         _animator.Play("PatientIdleEyeOpen");
+        // With no walk to wait for, the patient counts as settled at once.
+        IsSettled = true;
     }
 
     private void Stay()
@@ -224,6 +245,16 @@
         {
             IsAimStarted = true;
         }
+    }
+
+    /// <summary>
+    /// Marks the patient as settled at the finish position and runs the caller's arrival callback,
+    /// if one was given.
+    /// </summary>
+    private void NotifyArrived(Action onArrived)
+    {
+        IsSettled = true;
+        onArrived?.Invoke();
     }
 
     private void CanLookAtTarget(bool can)
